The part of ReadHeader that loads worker records is harder to follow than it needs to be: the building count variable is reused for workers, and list setup and index reading are spelled out twice. Simplify it without changing the stored format or loaded results, so future format changes are safer.

After the buildings, ReadHeader stores the number of workers in buildingCount, so the second loop reads as though it walks buildings again. The thread-static _workers list is then prepared in two branches, one that creates it and one that clears it, both ending with workerData pointing at the same list. Further down, types 1 and 2 each have their own branch, yet both do exactly the same thing: read one 7-bit encoded int into data.Index. Anyone changing how the index is stored has to notice both copies, and missing one would misalign the reader for that type only.

I give the worker count its own name, take the existing list or create and store one in a single expression, and clear it unconditionally. Clearing a new list does nothing, so the branch has no purpose. I keep the local workerData instead of using _workers throughout, because the loop adds to it and one lookup of the thread-static field is enough. The two index branches become one condition naming both types, which also matches the comment above it. Reading an index for every type would be shorter still, but wrong: that comment says only types 1 and 2 carry one.

Take a thread where _workers is null and the count is 2: today a list is created, stored and given two records, and the new lines do the same. If the list still holds three records and the next count is 1, both forms clear it and end with one record. For a type 1 or type 2 record followed by the value 4, Index is 4 either way; for type 3 nothing is read and Index keeps its default.

The count is still read before the list is touched, so a failure on that read leaves the old list as it was. A test should write and read back a user with a building worker and an obstacle worker, then read a second user with fewer workers on the same thread and check that no earlier records leak through. The test fixture already builds a UserSerialization, so that is probably the natural starting point.

@@ -180,19 +180,10 @@
 				// reader aligned.
 				reader.Read7BitEncodedInt();
 			}
-			buildingCount = reader.Read7BitEncodedInt();
-			List<WorkerData> workerData;
-			if (_workers == null)
-			{
-				workerData = new List<WorkerData>();
-				_workers = workerData;
-			}
-			else
-			{
-				workerData = _workers;
-				workerData.Clear();
-			}
-			for (Int32 i = 0; i != buildingCount; ++i)
+			Int32 workerCount = reader.Read7BitEncodedInt();
+			List<WorkerData> workerData = _workers ?? (_workers = new List<WorkerData>());
+			workerData.Clear();
+			for (Int32 i = 0; i != workerCount; ++i)
 			{
 				WorkerData data = new WorkerData
 				{
@@ -201,11 +192,7 @@
 				};
 				// Only types 1 and 2 carry an index. This matches WriteHeader, which writes an
 				// index only for WorkerBuilding and WorkerObstacle.
-				if (data.Type == 1)
-				{
-					data.Index = reader.Read7BitEncodedInt();
-				}
-				else if (data.Type == 2)
+				if (data.Type == 1 || data.Type == 2)
 				{
 					data.Index = reader.Read7BitEncodedInt();
 				}
